The fade code in WeatherCommon repeats itself. Three places spell out nearly the same long list of iTween settings, so the one real difference between them, how each treats effecttimescale, is easy to miss. AlphaFadeTo has the same callback block twice, and two steps of the fade-in, wait, fade-out chain unpack the same positional arguments separately. Please remove this repetition, so that each shared rule is written once and a future change cannot reach only some of the copies. Callers must notice nothing: same signatures, fade settings, callback timing and handling of destroyed objects.

I start with what is actually repeated. There are three iTween.FadeTo calls, one in each AlphaFadeTo overload and one in FadeBack. Each builds its hash inline on one very long line, and all of them agree on five keys: amount, includechildren set to false, time, oncomplete and oncompleteparams. Whoever wants to change one of those shared entries today has to find and alter three lines that look alike but are not identical.

The differences matter more than the similarities. The first overload passes effecttimescale from its parameter, and the second passes a literal false. FadeBack passes no effecttimescale at all, but it does pass looptype as iTween.LoopType.none. I don't know what iTween does here when effecttimescale is absent, and it is probably not safe to assume that absent means false. So the shared part has to stop at the five common keys, and FadeBack must go on leaving that key out.

That settles the shape of the first helper. FadeHash takes the amount, the duration, the callback and the callback's arguments, and returns the Hashtable that iTween.Hash produces. Each caller then adds its own key before handing the table to iTween.FadeTo. A helper that started the tween itself with an effecttimescale parameter would be shorter at two of the three sites, but it would force FadeBack either to pick a value or to carry a flag meaning unset. Adding keys afterwards keeps the exception plain where it occurs. Naming the Hashtable type needs System.Collections, hence the extra using.

FadeHash declares its last parameter as params object[]. That suits both kinds of caller. The first overload already holds an object array called args, and C# passes such an array straight through instead of wrapping it, so the callback gets the same array it gets now, and a null array stays null. The chain steps pass loose values, which are gathered into a new array just as the explicit new object[] does at present. A null callback also still goes into the hash as a null entry, as it does today.

The first AlphaFadeTo has a different kind of repetition. The block that checks callback and calls it with args appears once for a missing object and again for zero time. The two cases share one outcome: no tween will ever finish, so the method has to report completion itself. I turn the flow around so that only a live object with nonzero time starts a tween and returns, and everything else falls through to a single callback block at the bottom.

I check that inversion case by case. A missing object skips the whole block and goes to the callback, with no SetActive and no colour assignment, as before. A live object is activated first in either case. With zero time the colour is set before the callback runs, so a callback that looks at the material still finds the new alpha. The test changes from time == 0 to time != 0, which is its exact negation, even for a NaN duration: that goes to iTween both before and after.

Take a call with a live obj, time 0, fadeTo 1 and a callback with argument "done". Today the object is activated, its material colour becomes (0, 0, 0, 1), and the callback receives an array holding "done" before the method returns. With the new flow the time != 0 branch is skipped, the same colour is assigned, and the one remaining callback block delivers the same array, still synchronously. If obj has been destroyed instead, both versions do nothing except make that callback.

It is tempting to go further and have the second overload call the first, since both activate the object and fade it. That would change behaviour. The second overload sets the caller's colour, then always starts a tween, whatever the duration, whereas the first forces the RGB to black and skips the tween at zero time. The second also touches the renderer without checking the object first. Those are decisions about results, not repetition, so the overloads stay separate and share only the hash.

The third repetition is in the chain. OnFadeEnd receives the object, the duration, the end alpha and the delay, and FadeBack receives the first three of those. Both cast args[0] to GameObject, return if it is null, then cast args[1] and args[2] to float. ReadFadeArgs does that once and returns false when the object is gone, so each step keeps its early return. OnFadeEnd alone still reads args[3] for the delay. The casts still come only after the null check, so a destroyed object ends the chain at the same point.

As an example, the second overload called with time 0.5, start 1, end 0 and delayTime 2 gives OnFadeEnd the array obj, 0.5, 0, 2. Today it schedules FadeBack after 2 with obj, 0.5 and 0, and FadeBack tweens to amount 0 over 0.5 with looptype none and OnComplete receiving obj. Under the new lines the array is the same, ReadFadeArgs yields obj, 0.5 and 0, the delay is still 2, and the second hash holds the same six keys with the same values.

I considered replacing the chain with nested anonymous delegates that capture typed locals, which would do away with the positional arrays altogether. The class is marked Hotfix, though, and a Lua patch probably addresses methods by name, so folding OnFadeEnd, FadeBack and OnComplete into closures could quietly remove something that a patch hooks. Keeping the three steps under their own names costs little. For the same reason I leave the AddCallBack call exactly as it is written.

Callers should need no attention. BaseTrigger calls the first overload with a fade to 0.0f, effecttimescale false, a completion method and its args. ClientMain uses 0.01f as the duration and passes the object itself as the only callback argument. Both bind to an unchanged signature. Because 0.01f is not zero, the ClientMain call still goes through iTween and its callback still comes on completion, not immediately.

A test should pin the branches of the first overload: a destroyed object makes exactly one callback, zero time sets the colour and makes exactly one callback, and a nonzero time makes none until the tween completes. For the chain, it should check that the object is destroyed after the second fade, and that destroying it during the wait ends things quietly. The keys of the three hashes also deserve a look in review, above all that effecttimescale is still missing from the one in FadeBack, because a helper like this invites someone to add it later for symmetry.

@@ -5,6 +5,7 @@
  * runs a one-shot chain: fade to start, wait delayTime through UnityCallBackManager, fade to end
  * in FadeBack, then destroy the object in OnComplete.
  */
+using System.Collections;
 using UnityEngine;
 using XLua;
 
@@ -66,29 +67,25 @@
     }
     public void AlphaFadeTo(GameObject obj, float time, float fadeTo, bool effecttimescale, OnCallBack callback, params object[] args)
     {
-        // A missing or destroyed object still fires the callback, so the caller's flow goes on.
-        if (!obj)
+        if (obj)
         {
-            if (callback != null)
+            obj.SetActive(true);
+            if (time != 0)
             {
-                callback(args);
+                // The tween reports through the callback when it completes.
+                Hashtable hash = FadeHash(fadeTo, time, callback, args);
+                hash.Add("effecttimescale", effecttimescale);
+                iTween.FadeTo(obj, hash);
+                return;
             }
-            return;
+            // Zero time skips the tween: alpha is set at once with RGB forced to black.
+            obj.renderer.material.color = new Color(0, 0, 0, fadeTo);
         }
-        obj.SetActive(true);
-        // Zero time skips the tween: alpha is set at once with RGB forced to black, and the
-        // callback runs synchronously.
-        if (time == 0)
+        // No tween was started, because the object is missing or destroyed or the time is zero.
+        // The callback still runs, synchronously, so the caller's flow goes on.
+        if (callback != null)
         {
-            obj.renderer.material.color = new Color(0, 0, 0, fadeTo);
-            if (callback != null)
-            {
-                callback(args);
-            }
-        }
-        else
-        {
-            iTween.FadeTo(obj, iTween.Hash("amount", fadeTo, "includechildren", false, "time", time, "effecttimescale", effecttimescale, "oncomplete", callback, "oncompleteparams", args));
+            callback(args);
         }
     }
     /// <summary>
@@ -99,29 +96,32 @@
         obj.renderer.material.color = color;
         obj.SetActive(true);
         //淡入
-        iTween.FadeTo(obj, iTween.Hash("amount", start, "includechildren", false, "time", time, "effecttimescale", false, "oncomplete", new OnCallBack(OnFadeEnd), "oncompleteparams", new object[] { obj, time, end, delayTime }));
+        Hashtable hash = FadeHash(start, time, OnFadeEnd, obj, time, end, delayTime);
+        hash.Add("effecttimescale", false);
+        iTween.FadeTo(obj, hash);
     }
 
     void OnFadeEnd(params object[] args)
     {
-        GameObject game = args[0] as GameObject;
-        if (game == null)
+        GameObject game;
+        float time, end;
+        if (!ReadFadeArgs(args, out game, out time, out end))
             return;
-        float time = (float)args[1];
-        float end = (float)args[2];
+        // Only this step is given the delay, behind the arguments it shares with FadeBack.
         float delayTime = (float)args[3];
-        // The arguments arrive as boxed floats in the order set by the second AlphaFadeTo.
         SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(delayTime, FadeBack, game, time, end);
     }
     void FadeBack(params object[] args)
     {
-        GameObject game = args[0] as GameObject;
-        if (game == null)
+        GameObject game;
+        float time, end;
+        if (!ReadFadeArgs(args, out game, out time, out end))
             return;
-        float time = (float)args[1];
-        float end = (float)args[2];
-        // The second fade reuses the first fade's duration.
-        iTween.FadeTo(game, iTween.Hash("amount", end, "includechildren", false, "time", time, "looptype", iTween.LoopType.none, "oncomplete", new OnCallBack(OnComplete), "oncompleteparams", new object[] { game }));
+        // The second fade reuses the first fade's duration. Unlike the other fades it leaves
+        // effecttimescale to iTween's default.
+        Hashtable hash = FadeHash(end, time, OnComplete, game);
+        hash.Add("looptype", iTween.LoopType.none);
+        iTween.FadeTo(game, hash);
     }
 
     void OnComplete(params object[] args)
@@ -130,4 +130,25 @@
         if (game != null)
             GameObject.Destroy(game);
     }
+
+    // The entries that every fade shares; each caller adds what is particular to its own fade.
+    Hashtable FadeHash(float amount, float time, OnCallBack callback, params object[] args)
+    {
+        return iTween.Hash("amount", amount, "includechildren", false, "time", time, "oncomplete", callback, "oncompleteparams", args);
+    }
+
+    // Reads the arguments that OnFadeEnd and FadeBack both begin with: object, duration, end
+    // alpha. The floats arrive boxed, in the order set by the second AlphaFadeTo. Returns false
+    // when the object has been destroyed.
+    bool ReadFadeArgs(object[] args, out GameObject game, out float time, out float end)
+    {
+        time = 0;
+        end = 0;
+        game = args[0] as GameObject;
+        if (game == null)
+            return false;
+        time = (float)args[1];
+        end = (float)args[2];
+        return true;
+    }
 }
